The pixel-overlap test behind the hand cursor does far more work than it needs to. For every pixel of the hand it works out and rounds a position in the piece texture, even when that pixel is fully transparent or its part of the row lies entirely off the piece. A near miss, where the two barely overlap, costs as much as the worst case. Please make the test cheap when the overlap is small or the hand is mostly transparent. It must give the same answer for the same inputs, and its callers must not need to change.

IntersectPixels answers one question: do two transformed textures share a pixel where neither alpha is zero? Its summary says A should be the smaller texture, here the hand. For each row of A it starts at yPosInB and goes through all widthA columns, calling Math.Round on both components of posInB each time. Only after that does it check whether the result is inside B, and only after that does it look at any alpha. The answer is right, but the cheapest rejection comes last.

This hurts most when there is no hit. A hit returns at the first shared pixel, while a miss goes through all widthA * heightA columns and rounds twice for each. Misses are probably common, because a cursor passing close to a piece can easily overlap its bounding box without touching a visible pixel. updatecolisions is called from the play screen's update code, so this probably runs frame after frame while the player moves the hand. I have no timings; the case rests on counting operations.

Two kinds of column can be ruled out before any rounding. The first is a column whose pixel in A is transparent: it cannot contribute whatever lies under it, so dataA can be read first. The second is a column that lands outside B. Along a row the position in B moves in a straight line by stepX, so the columns that can reach B form one contiguous range. That range comes from two divisions per axis, worked out once per row instead of once per pixel.

Take A as 64 by 64, B as 80 by 80, a stepX of (0.5, 0), a row step of (0, 0.5), and A's corner at (70, 20) in B. Today all 4096 columns are rounded, on both axes, unless a hit ends the search early. With the range worked out first, the horizontal limit is (80 - 70) / 0.5 = 20, so each row stops after column 20. At most 21 columns per row get rounded, 1344 altogether, and transparent pixels of A bring that down further.

With the corner at (-20, 60) the other end matters too. The lower limit is (-1 + 20) / 0.5 = 38, so columns 0 to 37 are never rounded. Column 39 sits at -0.5, which Math.Round takes to 0, a real pixel of B, and it is still examined. Vertically the step along the row is zero, so a row is either entirely usable or entirely useless: rows 41 to 63 start below 80 and are dropped without visiting a single column.

The limits need some slack, because a range that is slightly too tight would lose real hits. Rounding can only land on a pixel from -0.5 up to size - 0.5, so I clip to -1 and size instead, which leaves half a pixel on either side for floating-point drift. The existing bounds check after the rounding stays, so the slack can never let an out-of-range index through to dataB. The range only decides what is worth looking at; the old check still decides what counts.

The tempting shortcut is to jump straight to the first useful column by multiplying stepX. I decide against it. The present code reaches each position by repeated addition, and a multiplied start can differ in the last bits, which could tip a value sitting on a half to the neighbouring pixel. So the walk still begins at column 0 and simply adds stepX through the skipped columns. That costs two float additions per column, much less than two roundings, and the positions come out identical. Stopping early on the right has no such problem.

I also consider transforming B's corners back into A's space to get a single rectangle. That would require transformA to be invertible, which the summary does not ask for today, and for a rotated piece the box would be looser than a per-row range. Working from stepX needs nothing new. A step of exactly zero gets its own branch to avoid dividing by it, and a very small step may give enormous limits, so those are compared with the current range before being cast to int.

The method is public and static, so its signature and return value stay exactly as they are. Once a pixel of A has passed the transparency check, the later test only needs B's alpha. The step moves into the loop header so that skipping a column cannot forget to advance the position. The summary's claim that every pixel of A is mapped and rounded stops being true and has to be reworded; its upper bound of widthA * heightA lookups still holds.

A test should compare the result with a plain full scan over many placements: corners hanging off each side of B, no overlap at all, rotations of 0, 45, 90 and 180 degrees, and scales above and below one. It should also pin single visible pixels at the very edge of each texture, since an off-by-one in the range would show up there first, along with a fully transparent A, which must always return false.

@@ -205,7 +205,8 @@
         #region intersectpixles
 		/// <summary>
 		/// Tests whether two transformed textures share any pixel where both alphas are nonzero. It
-		/// walks every pixel of A, maps it into B's local space, and rounds to B's nearest pixel.
+		/// steps along each row of A in B's local space, passes over the columns that fall outside
+		/// B and the transparent pixels of A, and rounds the remaining ones to B's nearest pixel.
 		/// The colour arrays must be row-major with width*height entries, and transformB must be
 		/// invertible. Cost is up to widthA*heightA lookups, so A should be the smaller texture
 		/// (here the hand).
@@ -238,9 +239,23 @@
 				// Start at the beginning of the row
 				Vector2 posInB = yPosInB;
 
-				// For each pixel in this row
-				for (int xA = 0; xA < widthA; xA++)
+				// Only columns firstx to lastx can land on B, so the others need no rounding
+				int firstx = 0;
+				int lastx = widthA - 1;
+				cliprowtotexture(yPosInB.X, stepX.X, widthB, ref firstx, ref lastx);
+				cliprowtotexture(yPosInB.Y, stepX.Y, heightB, ref firstx, ref lastx);
+				int rowstart = yA * widthA;
+
+				// The walk starts at column 0 even when firstx is higher, so posInB adds up to
+				// exactly the same values as in a full walk of the row.
+				for (int xA = 0; xA <= lastx; xA++, posInB += stepX)
 				{
+					// A transparent pixel of A can never count as an overlap
+					if (xA < firstx || dataA[rowstart + xA].A == 0)
+					{
+						continue;
+					}
+
 					// Round to the nearest pixel
 					int xB = (int)Math.Round(posInB.X);
 					// Rounding, not truncating, picks B's nearest pixel, so rows and columns are
@@ -251,21 +266,16 @@
 					if (0 <= xB && xB < widthB &&
 						0 <= yB && yB < heightB)
 					{
-						// Get the colors of the overlapping pixels
-						Color colourA = dataA[xA + yA * widthA];
 						// Row-major lookup: pixel (xB, yB) sits at xB + yB * widthB.
 						Color colourB = dataB[xB + yB * widthB];
 
-						// If both pixels are not completely transparent,
-						if (colourA.A != 0 && colourB.A != 0)
+						// A's pixel has already passed its alpha check, so only B's is left
+						if (colourB.A != 0)
 						{
 							// The first overlapping pair of opaque pixels ends the search.
 							return true;
 						}
 					}
-
-					// Move to the next pixel in the row
-					posInB += stepX;
 				}
 
 				// Move to the next row
@@ -274,6 +284,50 @@
 
 			// No intersection found
 			return false;
+		}
+
+		/// <summary>
+		/// Narrows the columns firstx to lastx (both inclusive) of a row to those whose position on
+		/// one axis of a texture, start + column * step, lies between -1 and size. Rounding only
+		/// reaches a pixel from -0.5 to size - 0.5, so the extra half pixel on each side absorbs
+		/// floating point drift. lastx becomes -1 when no column is left.
+		/// </summary>
+		private static void cliprowtotexture(float start, float step, int size, ref int firstx, ref int lastx)
+		{
+			// Without movement on this axis the whole row is either inside or outside
+			if (step == 0f)
+			{
+				if (start < -1f || start > size)
+				{
+					lastx = -1;
+				}
+				return;
+			}
+
+			float enter = (-1f - start) / step;
+			float leave = (size - start) / step;
+			// A negative step crosses the far edge first
+			if (enter > leave)
+			{
+				float swap = enter;
+				enter = leave;
+				leave = swap;
+			}
+
+			// Checked before the casts below, because a tiny step can give limits too big for an int
+			if (enter > lastx || leave < firstx)
+			{
+				lastx = -1;
+				return;
+			}
+			if (enter > firstx)
+			{
+				firstx = (int)enter;
+			}
+			if (leave < lastx)
+			{
+				lastx = (int)leave;
+			}
 		}
 		#region Reset
 
